Hatch patterns that users define themselves never resolve. AutoCAD lets a custom pattern live in its own .pat file on the support path, named after the pattern (a pattern MYBRICK sits in MYBRICK.pat). The resolver only ever looks in the two standard pattern files, so such hatches come back as "not found". Rhino then shows no pattern for them, and the preview has nothing to draw. Custom patterns should be found the way AutoCAD finds them. Standard patterns must still resolve exactly as they do now, including which file wins.

Today the resolver knows about exactly two files. GetCandidateFileNames yields "acadiso.pat" and "acad.pat", in an order that depends on the active drawing's Measurement value. GetLineDefs walks those two names, asks LoadFile for each one's parsed dictionary, and returns the first list stored under the upper-cased pattern name. If neither file defines the name, the method returns null. BuildPattern then returns null too, and the preview code, which also calls GetLineDefs, gets nothing to draw.

That covers every stock pattern, but it misses how AutoCAD handles custom ones. A user-defined pattern is normally shipped as a separate file whose name matches the pattern, placed in a folder on the support file search path. When HATCH is given a name that is not in the standard file, AutoCAD looks for NAME.pat. The resolver has no equivalent step. Any drawing that uses such a hatch therefore loses its pattern on the Rhino side, even though LoadFile's FindFile call could locate the file without trouble.

The fix belongs in the candidate list, not in the parser or the cache. ParseFile already handles any .pat file: it keys each "*NAME" header by the text before the first comma, upper-cased, and collects the numeric lines after it. A custom file has the same layout, so parsing it needs nothing new. LoadFile already resolves a bare file name through HostApplicationServices.Current.FindFile with the active database. That search covers the support path and the drawing's folder, which is where such files live. So I only need GetCandidateFileNames to know the pattern name and, when it makes sense, yield one more file name.

Order matters. I could put the custom file first, but then a stray ANSI31.pat on the support path would silently replace the standard ANSI31. That changes what existing drawings get, and it is not how AutoCAD ranks the files. The custom file therefore comes third, after the two standard files. The "first file defining the name wins" rule in GetLineDefs stays as it is. Every name that resolves today resolves from the same file with the same definitions, and only names that currently fall through to null gain a new chance.

Not every pattern name can become a file name, so I want a small private helper that returns "NAME.pat" or null. It rejects names containing anything from Path.GetInvalidFileNameChars. A name with a slash or a colon cannot be a plain file name, and handing it to FindFile would at best be wasted work. It also rejects names with leading or trailing spaces. GetLineDefs does not trim its lookup key, so " MYBRICK" would look up " MYBRICK" in a dictionary whose keys ParseFile has trimmed. Even if the file were found, the name could never match, so offering it as a candidate would only cost a file search.

The helper also rejects names that would just point back at a standard file. "ACAD" or "acadiso" would produce acad.pat or acadiso.pat, which GetLineDefs has already tried on that call. LoadFile would return the cached dictionary, so nothing would break, but a duplicate candidate serves no purpose and makes the order harder to read. I compare with StringComparison.OrdinalIgnoreCase, because pattern names reach this code in any case and Windows file names are case-insensitive.

GetCandidateFileNames is an iterator, so I keep the helper's result in a plain string local rather than an out parameter, and yield it only when it is not null. The method is private, so adding the patternName parameter affects nobody outside the class. GetLineDefs is the only caller and now passes the name through. While I am there, I compute the upper-cased key once before the loop instead of once per file. The value is identical; it just reads better now that there can be three iterations.

Caching needs a moment's thought, because custom files behave differently. LoadFile returns null before it takes the lock whenever FindFile gives back nothing or File.Exists fails, so misses are never stored. A user who drops MYBRICK.pat onto the support path mid-session will have it picked up on the next lookup. A found custom file is cached by full path like any other, which means later edits to it are not reread. The doc comment on _cache already says that for all files. I extend it to mention that custom files share the cache and that misses are not remembered, so nobody assumes a first failed lookup is permanent.

The header comment at the top of the file says GetLineDefs "tries the two candidate files". Once a third candidate exists that is false. I rewrite that sentence to describe the two standard files in unit-dependent order, followed by the file named after the pattern, and keep the rest of the summary. The comment inside GetLineDefs about the first file winning also gains a clause saying that a standard definition is never shadowed by a custom file of the same name, since that is the point of the ordering.

Two examples show the difference. With a metric drawing and a support folder holding MYBRICK.pat that contains "*MYBRICK, brick" followed by "0, 0,0, 0,100", the call GetLineDefs("MYBRICK") today tries acadiso.pat and then acad.pat, finds no MYBRICK key in either, and returns null, so BuildPattern("MYBRICK") returns null. With the change the third candidate is "MYBRICK.pat". LoadFile finds it and ParseFile produces one definition with angle 0 rad, base (0,0), offset (0,100) and no dashes. GetLineDefs returns that list, and BuildPattern turns it into a one-line continuous HatchPattern named MYBRICK.

For "ANSI31" nothing changes: acadiso.pat defines it, so the loop returns on the first candidate and never reaches the custom name. For "ACAD" the helper returns null, so only the two standard files are tried, exactly as now. For a name such as "A/B" the helper also returns null, and the result stays null as it is today. An empty or whitespace-only name still returns null at the top of GetLineDefs before any candidates are built.

Exceptions keep their current handling. If FindFile throws for the custom name, LoadFile's own catch returns null. If reading or parsing the custom file throws, the catch in GetLineDefs swallows it and the loop ends, returning null as it would have without the extra candidate. No new exception escapes, and BuildPattern's logging and error path are untouched.

A test should pin down three things. First, a custom file on the search path resolves a name that the standard files lack. Second, a custom file named after a standard pattern, such as ANSI31.pat with a different body, does not replace the standard definition. Third, names that are padded, contain invalid file-name characters, or equal "acad"/"acadiso" produce no extra file lookup and keep today's result. A fourth case worth covering is a custom file whose header names a different pattern than its file name. The lookup key does not match, so GetLineDefs still returns null, and that is the correct outcome.

The preview code that calls GetLineDefs directly gains the same ability without any change on its side. The signature and the shape of the returned WbHatchLineDef list are unchanged, so the rotation, offset and dash handling it performs keep working for custom definitions exactly as they do for standard ones.

@@ -1,8 +1,10 @@
 /*
  * Turns an AutoCAD hatch pattern name into a Rhino HatchPattern by reading .pat definition files
- * found through AutoCAD's file search. GetLineDefs tries the two candidate files in unit-dependent
- * order. LoadFile locates each file and parses it at most once per full path into a shared, locked
- * cache. ParseFile turns each "*NAME" header and the numeric lines after it into line definitions,
+ * found through AutoCAD's file search. GetLineDefs tries the two standard files in unit-dependent
+ * order and then, as AutoCAD does for custom patterns, a file named after the pattern itself (a
+ * pattern MYBRICK is looked for in MYBRICK.pat). LoadFile locates each file and parses it at most
+ * once per full path into a shared, locked cache. ParseFile turns each "*NAME" header and the
+ * numeric lines after it into line definitions,
  * which BuildPattern copies into HatchLine entries. Lookup and parse failures end in null rather
  * than an exception.
  */
@@ -35,7 +37,9 @@
   {
     /// <summary>
     /// Keyed by resolved full path, then by upper-cased pattern name; entries are never removed, so
-    /// a .pat file edited after its first load is not reread.
+    /// a .pat file edited after its first load is not reread. Custom pattern files share this cache;
+    /// a file that is not found is not remembered, so one added to the support path later is still
+    /// picked up on the next lookup.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, List<WbHatchLineDef>>> _cache =
       new Dictionary<string, Dictionary<string, List<WbHatchLineDef>>>();
@@ -44,14 +48,16 @@
     {
       if (string.IsNullOrWhiteSpace(patternName)) return null;
 
-      foreach (string fileName in GetCandidateFileNames())
+      string key = patternName.ToUpperInvariant();
+      foreach (string fileName in GetCandidateFileNames(patternName))
       {
         try
         {
           var pats = LoadFile(fileName);
           // An exception from one file is swallowed and the next candidate is tried; the first
-          // file defining the name wins.
-          if (pats != null && pats.TryGetValue(patternName.ToUpperInvariant(), out var defs))
+          // file defining the name wins, so a standard pattern is never shadowed by a custom file
+          // of the same name.
+          if (pats != null && pats.TryGetValue(key, out var defs))
             return defs;
         }
         catch { }
@@ -89,7 +95,7 @@
       }
     }
 
-    private static IEnumerable<string> GetCandidateFileNames()
+    private static IEnumerable<string> GetCandidateFileNames(string patternName)
     {
       // Stays metric when there is no active document or reading Measurement throws.
       bool isMetric = true;
@@ -104,6 +110,34 @@
       string primary = isMetric ? "acadiso.pat" : "acad.pat";
       yield return primary;
       yield return isMetric ? "acad.pat" : "acadiso.pat";
+
+      // Custom patterns live in their own file named after the pattern and are only consulted after
+      // the standard files, matching the order AutoCAD's HATCH command uses.
+      string customFile = GetCustomFileName(patternName);
+      if (customFile != null) yield return customFile;
+    }
+
+    /// <summary>
+    /// Returns "NAME.pat" for a pattern name that can stand as a file name on its own, or null when
+    /// the name is empty, carries surrounding spaces, contains characters not allowed in a file name,
+    /// or would only point back at one of the standard files.
+    /// </summary>
+    private static string GetCustomFileName(string patternName)
+    {
+      if (string.IsNullOrWhiteSpace(patternName)) return null;
+
+      // The lookup key is not trimmed while ParseFile trims headers, so a padded name could never
+      // match the definition even if the file were found.
+      if (patternName != patternName.Trim()) return null;
+      if (patternName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+
+      string fileName = patternName + ".pat";
+      if (string.Equals(fileName, "acad.pat", StringComparison.OrdinalIgnoreCase) ||
+          string.Equals(fileName, "acadiso.pat", StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+      return fileName;
     }
 
     private static Dictionary<string, List<WbHatchLineDef>> LoadFile(string fileName)
